When the remote side sends messages quickly, one read can carry several of them. SocketClient only tests the start and end markers against all the text gathered so far, so two complete messages reach handlers joined as one, and a complete message followed by part of another is held back. Callers need an opt-in way to receive every framed message separately, in order, with an unfinished tail kept for the next read and any stray text before a start marker dropped. It must respect byte boundaries in hex mode. It stays off by default, and an empty end marker keeps today's whole-text check.

The receive path keeps a running text and asks one question after each read: does the whole of it start with StartOfText and end with EndOfText? That is right only when the sender pauses between messages. TCP delivers a stream of bytes, not messages, so a read can end anywhere, including after several messages or in the middle of one. The condition never looks for a marker inside the text, and that is the cause of both symptoms.

Take ASCII mode with "<" and ">" as markers. If "<A><B>" arrives in one read, the present test passes, because the text starts with "<" and ends with ">", and the two messages count as one. If "<A><B" arrives, the test fails on the last character, so "<A>" waits although it is complete. When "C>" follows, the text is "<A><BC>" and passes as a single message again. Under a busy sender the client can stay behind for as long as reads keep ending mid-message.

I want this as an option and not as a new default. The existing rule has one property someone may rely on: an end marker inside the payload does not end the message if more text follows it in the same read. Splitting at the first end marker gives that up. The message queue class sets StartOfText and EndOfText on an ASCII client and then connects; its handler probably parses whatever it is handed, and it should get the same text as before until someone chooses otherwise. A boolean property beside the markers fits, since it can be set in the same place and leaves the constructor signature alone.

With the option on, I search for a start marker, then for the first end marker after it, raise the piece between them with both markers included, and carry on from there. For "<A><B>" the first piece runs from position 0 and consumes 3 characters, and the second consumes up to 6, so handlers see "<A>" and then "<B>". For "<A><B" they see "<A>" at once, and "<B" remains in the builder; after "C>" arrives they see "<BC>". Only the consumed prefix is removed, which is what keeps the tail alive for the next read.

Hex mode needs more care, because the markers are matched against digits, two per byte. With markers "02" and "03", the bytes 02 30 31 03 become "02303103". A plain search for "03" after the start marker hits position 3, which straddles two bytes, and would cut the message to "02303". So in HEX mode I reject odd positions and search on, which finds the real marker at position 6 and gives the full "02303103". The searches are ordinal, since markers are likely to be control characters and culture rules have no business there.

Some inputs need a decision. Text ahead of a start marker defeats the whole-text test today; when splitting, it is dropped once a complete message follows it, and until then it stays, because it may hold the first part of a longer marker. An empty end marker would match everywhere without moving forward, so in that case the old check applies even with the option on. An empty start marker is still useful: the text is simply cut after each end marker.

I read the remote address once, from the socket that did the read, before raising anything. If a handler closes the connection on the first message, the remaining messages from that read are still raised with a valid address, not lost to an exception while asking for the end point. The comments on EndOfText and at the top of the class describe only the whole-text rule, so they have to mention the new mode.

Tests should pin down the option off first: "<A><B>" is still one message. With it on, I would check two messages in one read, a message plus a partial tail completed later, stray text before "<", identical start and end markers such as "|A||B|", and the hex example above. An empty end marker with the option on should behave exactly as with it off.

@@ -4,7 +4,8 @@
  * ConnectCallback signals it. The callback then starts a receive loop that re-arms itself after
  * every read. Each read is decoded according to DataFormatType and added to a running text until
  * that text is framed by StartOfText and EndOfText, and then it is handed to
- * SocketReceivedMessage. Send encodes a string the same way and passes it to BeginSend. Failures
+ * SocketReceivedMessage. With SplitMessages set, each framed part of the text is handed over
+ * separately instead. Send encodes a string the same way and passes it to BeginSend. Failures
  * are caught and traced rather than thrown, and connect and receive failures also raise
  * SocketError.
  */
@@ -149,7 +150,7 @@
         private string endOfText;
         /// <summary>
         /// Compared with EndsWith, and a message is dispatched only when both markers match the
-        /// whole accumulated text.
+        /// whole accumulated text, unless SplitMessages is set.
         /// </summary>
         public String EndOfText
         {
@@ -162,6 +163,14 @@
                 endOfText = value;
             }
         }
+
+        /// <summary>
+        /// When true, every part of the accumulated text framed by StartOfText and the next
+        /// EndOfText is dispatched as its own message, text before a start marker is dropped, and
+        /// an unfinished tail waits for the next read. False by default. Has no effect while
+        /// EndOfText is empty.
+        /// </summary>
+        public bool SplitMessages { get; set; }
 
         private bool isConnected;
         /// <summary>
@@ -416,8 +425,13 @@
                     {
                         WriteTrace("SocketClient", "ReceiveCallback", content, "Information");
                     }
+                    if (SplitMessages && !String.IsNullOrEmpty(EndOfText))
+                    {
+                        DispatchFramedMessages(state.sb, client.RemoteEndPoint.ToString());
+                        response = state.sb.ToString();
+                    }
                     //Check for end-of-file tag. If it is not there, read more data.
-                    if (response.StartsWith(StartOfText) && response.EndsWith(EndOfText))
+                    else if (response.StartsWith(StartOfText) && response.EndsWith(EndOfText))
                     {
                         _receiveDone.Set();
 
@@ -575,6 +589,38 @@
                      .ToArray();
         }
 
+        private void DispatchFramedMessages(StringBuilder received, string remoteAddress)
+        {
+            string text = received.ToString();
+            int consumed = 0;
+            int start = FindMarker(text, StartOfText, 0);
+            while (start >= 0)
+            {
+                int end = FindMarker(text, EndOfText, start + StartOfText.Length);
+                if (end < 0)
+                {
+                    break;
+                }
+                consumed = end + EndOfText.Length;
+                _receiveDone.Set();
+                ProcessReceivedMessage(remoteAddress, text.Substring(start, consumed - start));
+                start = FindMarker(text, StartOfText, consumed);
+            }
+            // Whatever follows the last complete message stays for the next read.
+            received.Remove(0, consumed);
+        }
+
+        private int FindMarker(string text, string marker, int from)
+        {
+            int index = text.IndexOf(marker, from, StringComparison.Ordinal);
+            // In HEX mode a byte is two digits, so a match at an odd index straddles two bytes.
+            while (_dataFormatType == DataFormatType.HEX && index >= 0 && index % 2 != 0)
+            {
+                index = text.IndexOf(marker, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
         private string ByteArrayToHex(byte[] packet, bool removeBreaks)
         {
             // BitConverter separates bytes with dashes, as in "02-AB", and removeBreaks strips
